After a missed fly ball, the player sees "Ball Picked Up!" however fast or slow the recovery was, while clean catches get graded praise. Recoveries should be graded too: a quick one praised, a slow one called slow, and an average one keeping today's text. Designers need to tune both cut-offs in the Inspector. Clean-catch messages stay as they are.

The feedback chain in BallCaught already splits normalizedScore into three bands, at 0.85 and at 0.5. Inside each band, though, a conditional on m_bBallMissed picks the text, and for a missed ball all three conditionals give the same "Ball Picked Up!". The bands therefore only mean something for clean catches, which read "Great Catch!", "Good Catch!" or "Poor Catch!". A player who scoops the ball up at once and one who barely gets there in time learn nothing from the message, even though a field time measured in fractions of a second (the defaults run from 0.65 down to 0.2) makes speed the whole point of a recovery.

I take the missed-ball case out of the conditionals and give it its own branch at the head of the chain, with the three catch messages following as plain strings. The smaller alternative is to put different pickup texts into the existing conditionals, but that ties the pickup cut-offs to the catch cut-offs, and the two measure different things. In the new branch I compare remainingTimeMultiplier, which by its name and its use in this method is probably the fraction of field time left, clamped to 0 to 1. Reading it directly instead of normalizedScore makes the grading say what it measures and keeps it correct if the overall score later takes in other factors.

The two cut-offs become public floats beside the field time values, since that is where someone tuning recovery speed would look. Their defaults are 0.85 and 0.5, the same numbers the catch bands use, so both kinds of message start out equally strict. The defaults have to sit in the field initialisers: the host creates a GameObject named "CatchingGame" in code, so the component is probably added there too, with no saved Inspector values behind it.

Take a missed ball with 0.9 of the field time left and normalizedScore also at 0.9: today it reads "Ball Picked Up!", and it will read "Quick Pick Up!". With both at 0.2 the present text is again "Ball Picked Up!", and the new one is "Slow Pick Up!". At 0.6 the text stays "Ball Picked Up!". A clean catch with normalizedScore at 0.9 gives "Great Catch!" before and after, because m_bBallMissed is false and the chain falls through to the same 0.85 comparison.

Both cut-offs are inclusive, like the ones for catches, so exactly 0.85 counts as quick and exactly 0.5 as average. If a designer sets the average value above the quick one, the middle band simply disappears; that is harmless, and I leave it alone. Only the wording changes: catchingGameScore is still assigned normalizedScore just before the chain, and nothing I add writes to a score. The existing tests that look for a CatchingGame only ask whether one exists, so they are unaffected. A new test should pin the three pickup texts, including both boundary values, and confirm that the three catch texts still switch at 0.85 and 0.5.

@@ -57,6 +57,11 @@
     public float m_fieldTimeAA = 0.5f;
     public float m_fieldTimeAAA = 0.35f;
     public float m_fieldTimeCYVERA = 0.2f;
+
+    // Fraction of the field time that must be left when a missed ball is picked up
+    //  for the pickup to count as quick or average, anything lower is slow
+    public float m_quickPickupThreshold = 0.85f;
+    public float m_averagePickupThreshold = 0.5f;
 
     public float m_screenAccuracyAdjustMax = 3.0f;
     private float m_screenAccuracyAdjustment = 1.0f;
@@ -780,17 +785,33 @@
         
 		// Set feedback
         MatchSimulation.catchingGameScore = normalizedScore;
-		if (normalizedScore >= 0.85f)
-		{
-            m_throwFeedback = m_bBallMissed ? "Ball Picked Up!" : "Great Catch!";
+		if (m_bBallMissed)
+		{
+            // Grade the pickup on how much of the field time was left
+            if (remainingTimeMultiplier >= m_quickPickupThreshold)
+            {
+                m_throwFeedback = "Quick Pick Up!";
+            }
+            else if (remainingTimeMultiplier >= m_averagePickupThreshold)
+            {
+                m_throwFeedback = "Ball Picked Up!";
+            }
+            else
+            {
+                m_throwFeedback = "Slow Pick Up!";
+            }
+		}
+		else if (normalizedScore >= 0.85f)
+		{
+            m_throwFeedback = "Great Catch!";
 		}
 		else if (normalizedScore >= 0.5f)
 		{
-            m_throwFeedback = m_bBallMissed ? "Ball Picked Up!" : "Good Catch!";
+            m_throwFeedback = "Good Catch!";
 		}
         else
         {
-            m_throwFeedback = m_bBallMissed ? "Ball Picked Up!" : "Poor Catch!";
+            m_throwFeedback = "Poor Catch!";
         }
 
 		// Disable Crosshair
